The seating plan is always drawn at 64 pixels per tile, so a large room easily becomes wider or taller than the editing area, and there is no way to see it whole or to enlarge a small one. Let the user zoom the plan by holding Ctrl and turning the mouse wheel over it, between a quarter and twice its normal size, and make normal size easy to get back to. The hosting code should also be able to read and set the zoom, and to ask for the room to fit a given area without enlarging it. Until someone zooms, the plan must look as it does today.

The control's size comes entirely from UpdateSize, which sets Width to Columns times TileSize and Height to Rows times TileSize, with TileSize fixed at 64. That is fine for the 5 by 4 room in the comment, which comes out at 320 by 256. It is poor for a hall of 30 columns and 20 rows, which comes out at 1920 by 1280 whatever space the editor has. Nothing in the sizing takes the available area into account, and the constant leaves a host nothing to adjust.

The obvious idea is to turn TileSize into a variable and multiply by a smaller number. I don't want that. This box only sets the outer size; the seats and the name labels belong to SeatingLayout and the name overlay, and those two probably work out positions from a 64-pixel tile of their own. Shrinking only the outer box would then crop the room instead of scaling it, and making the parts agree would mean changing both of them as well.

A ScaleTransform used as the control's LayoutTransform avoids this. It scales everything inside the box together, so seats and labels cannot drift apart. It also takes part in layout, so the parent is given the scaled size and a surrounding scroll area can adapt; a RenderTransform would change only the drawing and leave the parent reserving the full 1920 by 1280. Width and Height are applied before the layout transform, so UpdateSize keeps its arithmetic and mouse positions taken relative to the control stay in 64-unit tiles. Its comment does need a qualifier, because 320 by 256 is now the size before zoom, and the file header should mention zooming too.

The zoom is a plain public property that reads the transform's ScaleX and writes both axes, so there is no second copy of the value to fall out of step. The setter clamps to the range 0.25 to 2. At the lower limit a tile is 16 pixels, about as small as a seat can usefully be; at the upper limit it is 128. Clamping in the setter means the wheel, the fit request and a host that assigns directly all obey the same limits. I considered a dependency property, but nothing here needs binding, and a plain property can be promoted later without breaking callers.

For the wheel I override OnPreviewMouseWheel rather than the bubbling version. The preview event reaches this box before its children, so a name label that handles the wheel itself cannot swallow the gesture. Marking it handled also stops the ordinary wheel event from following, so an enclosing scroll area does not scroll while the plan zooms. Only Ctrl on its own triggers this; a plain wheel turn, or Ctrl combined with another modifier, goes through untouched. The one visible difference for existing users is that Ctrl plus wheel over the plan, which could scroll a surrounding view before, now zooms.

Each notch multiplies the zoom by 1.1, so steps feel even at small and large sizes. I divide Delta by the standard 120 per notch as a double, so a high-resolution wheel that sends small deltas gets proportionally small steps instead of having them rounded to nothing.

Getting back to normal size needs care, because clamping breaks the symmetry. From 1, seven notches up give about 1.95, and the eighth would give about 2.14 but is held at 2. Eight notches down from there would pass from about 1.03 to about 0.93 and never land on 1. So a step that would cross 1 stops at exactly 1, and a result within 0.0001 of 1 is treated as 1 to absorb floating-point error. The finest wheel step, a delta of 1, moves the zoom by about 0.0008 from normal size, so that tolerance cannot trap it there.

Fitting takes a width and a height and uses the smaller of the two ratios, capped at 1 so that a small room is not blown up. For the 30 by 20 hall in an area of 960 by 800 the ratios are 0.5 and 0.625, so the zoom becomes 0.5 and the plan takes up 960 by 640; at present it takes 1920 by 1280. The 5 by 4 room in the same area stays at 1. With no rows or no columns there is nothing to divide by, so the call leaves the zoom alone. An area so small that it asks for less than 0.25 gets 0.25, and the plan still overflows there.

The zoom persists when a new room size arrives, since UpdateSize touches only Width and Height. A host that wants the new room fitted asks again afterwards, and the answer is right at once because UpdateSize has already run by then. Still to be checked is whether any host or the markup assigns a LayoutTransform to this control, since the two would overwrite each other.

Tests should pin down that a new box reports a zoom of 1, that assigning 5 gives 2 and assigning 0.1 gives 0.25, that fitting behaves as in the two examples and does nothing without a room, and that Width stays at 1920 for the hall at any zoom. The wheel depends on live keyboard state, so I would check by hand that eight notches up and eight down end at exactly normal size.

@@ -1,11 +1,15 @@
 /*
  * Hosts the seating layout and the name-label overlay on one surface sized to the room in 64-pixel
- * tiles, passing room size, seat data and the name list on to those two parts.
+ * tiles, passing room size, seat data and the name list on to those two parts. The surface can be
+ * zoomed as a whole, by Ctrl and the mouse wheel or by its host.
  */
 using MILATOR.Wordwall.Toolbox.Collections;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.View.Edit.Editors;
 
@@ -17,6 +21,10 @@
     public partial class SeatingPlanBox : UserControl
     {
         const int TileSize = 64;
+        const double MinZoom = 0.25;
+        const double MaxZoom = 2;
+        const double ZoomStep = 1.1;
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1, 1);
         private RoomSize roomSize;
 
         public int Rows
@@ -37,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Scale at which the whole plan is shown, 1 being 64 pixels per tile. Values outside the
+        /// supported range are moved to its nearest end.
+        /// </summary>
+        public double Zoom
+        {
+            get
+            {
+                return this.zoomTransform.ScaleX;
+            }
+            set
+            {
+                double clamped = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                this.zoomTransform.ScaleX = clamped;
+                this.zoomTransform.ScaleY = clamped;
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -48,12 +74,15 @@
         public SeatingPlanBox()
         {
             InitializeComponent();
+            // A layout transform scales both parts together and tells the parent the scaled size.
+            LayoutTransform = this.zoomTransform;
             UpdateSize();
         }
 
         private void UpdateSize()
         {
-            // For example, 5 columns and 4 rows give a 320 by 256 pixel control.
+            // For example, 5 columns and 4 rows give a 320 by 256 pixel control before zoom, which
+            // the layout transform applies on top of Width and Height.
             Width = Columns * TileSize;
             Height = Rows * TileSize;
         }
@@ -66,6 +95,44 @@
             this.SeatingLayout.SetRoomSize(roomSizeIn);
             this.NameLabelOverlay.SetRoomSize(roomSizeIn);
             UpdateSize();
+        }
+
+        /// <summary>
+        /// Zooms out until the whole room fits the given area. A room that already fits is shown
+        /// at normal size, never enlarged.
+        /// </summary>
+        public void ZoomToFit(double availableWidth, double availableHeight)
+        {
+            if (Rows == 0 || Columns == 0)
+            {
+                return;
+            }
+
+            // Width and Height do not include the zoom, so the current zoom plays no part here.
+            double ratio = Math.Min(availableWidth / Width, availableHeight / Height);
+            Zoom = Math.Min(1, ratio);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double target = Zoom * Math.Pow(ZoomStep, notches);
+
+            // A step that reaches or would pass normal size stops exactly there.
+            if ((Zoom - 1) * (target - 1) < 0 || Math.Abs(target - 1) < 0.0001)
+            {
+                target = 1;
+            }
+
+            Zoom = target;
+            // Keeps a surrounding scroll area from scrolling at the same time.
+            e.Handled = true;
         }
 
         public RoomSize GetRoomSize()
